On the network settings screen, the required marks and the inputs that depend on a selection can disagree with what is selected. When the IP version is set by the program rather than by a click, the marks do not follow. Selections already in place when the screen opens are likewise ignored for the health check time and the video encoding inputs until the user changes them.

The screen should agree with its selections from the moment it opens, and IP version marks should follow any change. While no IP version is chosen, neither address should be marked as required.

The screen has several controls whose state depends on another control: the IP version marks, the health check time box, and the two groups of video inputs for SIP and for ONVIF. The rules live in event handlers, and the rules themselves look sound. What is wrong is when they run.

The IP version is the clearest case. Both radio buttons are wired through Click, and in WinForms Click is raised by user interaction or PerformClick, not by an assignment to Checked. Any code that restores a stored version by setting Checked therefore leaves lblIpv4Mark, lblIPv4SubMark and lblIPv6Mark as they were. I expect stored terminal data to be put into the controls in just that way, though how the loading is done still has to be checked.

The second gap is the order in the constructor. ClearTerminalData runs before any handler is attached, and the comment there says so deliberately: selection changes it makes do not trigger the handlers. Nothing afterwards applies the rules to the state it leaves behind. The combo boxes do listen to SelectedIndexChanged, which fires for changes from code as well, but only when the index really changes. If the wanted item is already selected, setting it again raises nothing.

Take a version set to IPv6 from code, so rbIpv6.Checked is true and rbIpv4.Checked is false. Today no Click occurs, so if the IPv4 mark was showing and the IPv6 mark was hidden, they stay that way and the user is told to fill in the wrong address. With CheckedChanged, the handler runs, lblIpv4Mark.Visible becomes false, lblIPv4SubMark takes DtlCommonLblCanCopyMark, and lblIPv6Mark.Visible becomes true.

Now take the health check combo with the item whose value is "0" selected by the time ClearTerminalData returns. At present its handler is not attached yet, and a later assignment of the same item raises no event, so the free-entry time box keeps whatever visibility it was built with. With a pass over the handlers at the end of construction, "0" is read, the comparison matches, and txtCallHealthCheckTime.Visible is set to true straight away.

I considered simply moving the handler attachment above ClearTerminalData. That would catch changes made during clearing, but it still misses a selection that is already in place and does not change, and it would run the handlers several times over half-cleared controls. It would also run them before SetControlText, which matters because two of the rules write label text. An explicit pass does not depend on whether an event happened to fire.

The position of that pass is therefore important. SetControlText goes over the complete set of child controls and probably assigns their captions, mark labels included. If I synchronised first, the text chosen for lblIPv4SubMark or the health check mark could be overwritten by a generic caption. So SyncDependentInputs goes directly after SetControlText, when the captions are in place, every handler is attached and ClearTerminalData has finished.

The pass calls the existing handlers rather than repeating their rules, so there is only one place where each dependency is decided. None of them needs a particular sender; I pass the matching control anyway so the calls read like the event they stand for. The alternative of moving every handler body into its own method would touch a great deal of working code for no change in outcome. I leave a short comment in each of the three combo handlers, because someone who later reads sender there should know about the extra call.

Switching to CheckedChanged brings one detail to check. Going from IPv4 to IPv6 raises the event on both buttons, so the handler runs twice. That is harmless: a WinForms radio button stores its own new state before it unchecks its neighbours, so both runs see rbIpv4 as false and rbIpv6 as true and set the same values. Clicking a button that is already checked raises nothing, and nothing needs to change then. I keep both subscriptions, because going from no choice to IPv6 changes only rbIpv6.

That state of no choice needs care. The present handler has only two branches, so anything other than IPv4 checked is treated as IPv6. With Click that hardly matters, since a click normally leaves a button checked. Once the rule also runs at construction, a cleared screen may well have neither button checked, and the old else branch would announce the IPv6 address as required without anyone having chosen it. So each mark follows its own button: both are hidden when neither is checked, while the subnet mark takes the copyable-only text, as it does for IPv6. For either real choice the result is the same as today.

For the video combos, the existing rule already covers an empty selection: any text other than the VideoEncorder entry for 1 enables quality and disables profile, I-picture and bit rate. Applying it at opening means a screen with no method chosen starts in that state, which is where it would also land if the user made and then cleared a choice. I do not invent a third state there. When a video method is set afterwards, the index changes and the handler enables the other group.

Callers keep what they rely on: the program and its tests create the screen with the parameterless constructor, and that stays as it is. A test should set rbIpv4.Checked and then rbIpv6.Checked from code and look at the subnet mark's text after each, and should confirm that the SIP quality and profile inputs are never both enabled right after construction. Visible is awkward to assert on a form that is not shown, because its getter also takes the parents into account, so the mark checks need a shown form or should rely on text and Enabled instead.

@@ -3,9 +3,10 @@
  * multicast, image, sound, QoS packet priority, NTP) under a docked title label in one vertical
  * column. The constructor runs in a fixed order: it creates the designer controls, adds and
  * positions the panels, tags each input with a key string, fills the combo boxes, calls
- * ClearTerminalData, and only then attaches the event handlers. The handlers show or hide and
- * enable or disable dependent inputs when the IP version, the video encoding method or the health
- * check timer changes, and one validator sets the shared edit flag.
+ * ClearTerminalData, attaches the event handlers, and last brings the dependent inputs in line
+ * with the current selections. The handlers show or hide and enable or disable dependent inputs
+ * when the IP version, the video encoding method or the health check timer changes, whether by the
+ * user or from code, and one validator sets the shared edit flag.
  */
 using System;
 using System.Drawing;
@@ -142,13 +143,16 @@
 
                 // ClearTerminalData runs after all keys and items are set and before any handler
                 // below is attached, so selection changes it makes do not trigger these handlers.
+                // SyncDependentInputs makes up for that at the end of the constructor.
                 ClearTerminalData();
 
                 //Event Handler
-                m_IpAddress.rbIpv4.Click += new EventHandler(rbIpvVersion_Click);
-                // Both IP version radio buttons share one Click handler, which decides from
-                // rbIpv4.Checked alone.
-                m_IpAddress.rbIpv6.Click += new EventHandler(rbIpvVersion_Click);
+                // CheckedChanged also fires when the version is set from code, which Click does
+                // not.
+                m_IpAddress.rbIpv4.CheckedChanged += new EventHandler(rbIpvVersion_CheckedChanged);
+                // Both IP version radio buttons share one handler. Both must be listened to,
+                // because going from no choice to IPv6 changes rbIpv6 only.
+                m_IpAddress.rbIpv6.CheckedChanged += new EventHandler(rbIpvVersion_CheckedChanged);
                 m_Sip.cmbCallHealthCheckTimer.SelectedIndexChanged += new EventHandler(cmbHelthCheckTimer_SelectedIndexChanged);
                 m_Sip.txtCallHealthCheckTime.Validating += new System.ComponentModel.CancelEventHandler(txtUnSend_Validating);
                 m_Image.cmbSipCodingMethod.SelectedIndexChanged += new EventHandler(cmbSipCodingMethod_SelectedIndexChanged);
@@ -162,6 +166,10 @@
                 // SetControlText is called after every panel has been added, so this.Controls
                 // already holds the complete set of child controls when it runs.
                 SSCommon.SetControlText(this.Controls, this.Name);
+
+                // The dependent inputs are matched to the current selections only now, so that the
+                // mark texts chosen by the handlers are not replaced by SetControlText.
+                SyncDependentInputs();
 
                 SSCommon.WriteLog("Debug::NetworkSetting::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "::END  :");
             }
@@ -494,32 +502,37 @@
         }
 
         /// <summary>
-        /// IPバージョン Click
+        /// 選択状態に依存する入力項目とマークを現在の選択に合わせる
+        /// </summary>
+        void SyncDependentInputs()
+        {
+            // The handlers hold the only copy of each rule, so they are called directly here. An
+            // event alone is not enough: none fires for a selection that is already in place.
+            rbIpvVersion_CheckedChanged(m_IpAddress.rbIpv4, EventArgs.Empty);
+            cmbHelthCheckTimer_SelectedIndexChanged(m_Sip.cmbCallHealthCheckTimer, EventArgs.Empty);
+            cmbSipCodingMethod_SelectedIndexChanged(m_Image.cmbSipCodingMethod, EventArgs.Empty);
+            cmbOnvifCodingMethod_SelectedIndexChanged(m_Image.cmbOnvifCodingMethod, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// IPバージョン CheckedChanged
         /// </summary>
         /// <param name="sender">コントローラー</param>
         /// <param name="e">イベント</param>
-        void rbIpvVersion_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Any state other than IPv4 checked, including neither button checked, takes the
-                // IPv6 branch. Because this listens to Click, a change to Checked made from code
-                // does not update these marks.
-                if (m_IpAddress.rbIpv4.Checked)
-                {
-                    m_IpAddress.lblIpv4Mark.Visible = true;
-                    // When IPv4 is selected, the IPv4 mark is shown, the subnet mark gets the
-                    // required-and-copyable text and the IPv6 mark is hidden; the else branch does
-                    // the reverse and uses the copyable-only text.
-                    m_IpAddress.lblIPv4SubMark.Text = SSConstLanguage.LanguageData.DtlCommonLblReqCanCopyMark;
-                    m_IpAddress.lblIPv6Mark.Visible = false;
-                }
-                else
-                {
-                    m_IpAddress.lblIpv4Mark.Visible = false;
-                    m_IpAddress.lblIPv4SubMark.Text = SSConstLanguage.LanguageData.DtlCommonLblCanCopyMark;
-                    m_IpAddress.lblIPv6Mark.Visible = true;
-                }
+        void rbIpvVersion_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                bool isIpv4 = m_IpAddress.rbIpv4.Checked;
+
+                // Each address mark follows its own button, so neither address is marked while no
+                // version is chosen. The subnet mark gets the required-and-copyable text for IPv4
+                // and the copyable-only text otherwise.
+                m_IpAddress.lblIpv4Mark.Visible = isIpv4;
+                m_IpAddress.lblIPv4SubMark.Text = isIpv4
+                    ? SSConstLanguage.LanguageData.DtlCommonLblReqCanCopyMark
+                    : SSConstLanguage.LanguageData.DtlCommonLblCanCopyMark;
+                m_IpAddress.lblIPv6Mark.Visible = m_IpAddress.rbIpv6.Checked;
             }
             catch (Exception err)
             {
@@ -539,7 +552,8 @@
                 // The combo text is compared with the VideoEncorder entry under the key that
                 // TryParseString(1) returns. A match enables profile, I-picture and bit rate and
                 // disables quality; any other text, including an empty one, does the reverse. So
-                // exactly one of the two groups is enabled.
+                // exactly one of the two groups is enabled. SyncDependentInputs also calls this
+                // when the screen opens, outside of any event.
                 if (m_Image.cmbSipCodingMethod.Text == ComboBoxItems.VideoEncorder[SSCommon.TryParseString(1)])
                 {
                     // 動画
@@ -573,7 +587,8 @@
             try
             {
                 // This mirrors the SIP handler above for the ONVIF controls: the same
-                // VideoEncorder entry decides which group is enabled.
+                // VideoEncorder entry decides which group is enabled, and SyncDependentInputs
+                // calls it when the screen opens as well.
                 if (m_Image.cmbOnvifCodingMethod.Text == ComboBoxItems.VideoEncorder[SSCommon.TryParseString(1)])
                 {
                     // 動画
@@ -612,7 +627,8 @@
 
                 // Only "0" shows the free-entry time box and its unit and gives the mark the
                 // required text; every other value hides them and gives the mark the copyable-only
-                // text. The mark stays visible in both branches.
+                // text. The mark stays visible in both branches. SyncDependentInputs also calls
+                // this when the screen opens, so a "0" that is already selected shows the box.
                 if ("0" == strSelectedValue)
                 {
                     m_Sip.txtCallHealthCheckTime.Visible = true;
